Loading a level always builds a new Game prefab under the GameRoot object, and nothing here removes the one built by the previous load. Restarting or moving to the next level therefore leaves the old game alive next to the new one. If a second load request comes in while the first is still waiting or in its delay, both requests build the scene and start the game. I want a new load to replace the scene from the previous one. A load request that a newer one has overtaken should do nothing, so only the newest level gets built and started.

The LoadLevel handler sets the frame rate and asks calmefen.WaitFor.Run to wait until isPuzzleEffectPreloadOK is true. After that it loads "Prefabs/Game/Game", instantiates it, parents it under the object tagged GameRoot and resets its transform. It then queues a callback on Loom with a 0.5f delay. That callback raises LoadLevelCompleteArg when shouldAutoCompleted is set and always calls stargGameSignal.Dispatch(). The handler never remembers the instance it created. No later call can reach that instance, so every load adds another Game under GameRoot.

The mediator is registered once as a single instance, so it can hold state across loads. Some other code may destroy the old Game, but nothing in this handler suggests that. The handler's own job is to build the scene for a level, and owning the lifetime of that scene fits that job. A second problem comes from timing. The work runs in two deferred steps, the preload wait and the half-second delay. A restart that arrives during either step starts a second chain running in parallel. Take load A followed quickly by load B, both before the preload finishes. Today both wait callbacks run, two Game objects get built, the start signal fires twice, and LoadLevelCompleteArg may be raised twice. The views that listen for it would then swap twice.

I fix this with a request counter, loadSerial, on the mediator. Each LoadLevel call increments it and captures its own value in serial. The wait callback compares the captured value with the current one and returns early if a newer request exists. The Loom callback does the same before it raises the completion event or dispatches the start signal. With the counter, the A-then-B case builds one Game and dispatches the start signal once, both from B. A's callbacks find serial 1 while loadSerial is 2 and do nothing.

For replacement, the mediator keeps the last built instance in currentGame. The wait callback tears that instance down just before it instantiates the prefab, and then it records the new object. Take a level that has fully loaded and started, followed by a restart. Today GameRoot ends up with two Game children. With the change, the first one is removed and only the new one remains. Unity's Object.Destroy is deferred to the end of the frame, so for a moment both objects would otherwise be live. To avoid that, the old object is deactivated with SetActive(false) before it is destroyed, so it stops updating and rendering at once. The null check uses Unity's overloaded equality. If something else has already destroyed the old Game, currentGame compares as null and the teardown is skipped.

I considered cancelling the earlier wait through the WaitFor API instead of checking a counter. The static chz field of type EndCallBackIn suggests some handle type exists. I don't know how that API cancels, and the Loom delay has no cancel handle here at all. A plain integer comparison works the same way for both steps and needs nothing from either library. I also keep the teardown inside the wait callback rather than at the top of LoadLevel. That way the current scene stays on screen until the replacement is actually ready to be built.

Some things stay as they are. The frame rate still gets set on every request. The VictoryView_UGUI preload still runs at once for every request, superseded or not, and the PreloadUIOnlyOne call probably makes repeats harmless. The transform reset after parenting does not change. OnRemove does not destroy the current Game, because unregistering the mediator has never removed the scene. The comment that says the start signal fires either way is no longer fully true. It still holds for the newest request, so I reword it to add that a superseded request fires neither the event nor the signal.

Callers see two differences. A previously built Game object is now destroyed when a new level is built. Overlapping load requests now produce one build, one start signal and at most one completion event instead of one of each per request. The registration call site does not change, because no public member is added or renamed.

A test should send two LoadLevelArg events before the preload flag turns true, then flip the flag. It should check that GameRoot has exactly one Game child and that StartGameSignal was dispatched once. A second test should finish a load, send another, and check that the first instance is inactive and then destroyed by the next frame.

@@ -27,18 +27,34 @@
 
         private static calmefen.WaitFor.EndCallBackIn chz;
 
+        // Incremented on every load request so callbacks from an earlier request can tell
+        // that a newer one has superseded them and skip their work.
+        private int loadSerial;
+
+        // The Game instance built by the most recent load; replaced when another level loads.
+        private GameObject currentGame;
+
         private void LoadLevel(object sender, calmefen.Base.BaseEventArg baseArg) {
             Application.targetFrameRate = 60;
+            int serial = ++loadSerial;
             calmefen.WaitFor.Run(() => {
                 return GameObjectAndAssetBundleManager.Instance.isPuzzleEffectPreloadOK;
             }, () => {
+                if (serial != loadSerial) {
+                    // A newer load request arrived while this one waited for the preload;
+                    // let that one build the scene instead.
+                    return;
+                }
                 UIEventArgs.LoadLevelArg argTmp = baseArg as UIEventArgs.LoadLevelArg;
 
 
                 Transform parentContainers = GameObject.FindGameObjectWithTag("GameRoot").transform;
                 GameObject prefabsObj = calmefen.ResourcesEx.LoadResourcesOrLocal("Prefabs/Game/Game") as GameObject;
 
+                // Tear down the scene of the previous level before building the new one.
+                DestroyCurrentGame();
                 GameObject go = UnityEngine.MonoBehaviour.Instantiate(prefabsObj) as GameObject;
+                currentGame = go;
                 // Reset after parenting so the prefab sits at the root's origin with unit scale
                 // and no rotation, whatever transform it was saved with.
                 go.transform.SetParent(parentContainers);
@@ -46,9 +62,13 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localRotation = Quaternion.identity;
                 Loom.QueueOnMainThread(() => {
+                    if (serial != loadSerial) {
+                        // Superseded during the delay: the newer load raises its own events.
+                        return;
+                    }
                     // Only auto-completing loads raise LoadLevelCompleteArg, which
                     // MapLevelStartMediator_UGUI uses to swap in the skill and HUD views; the
-                    // start signal fires either way.
+                    // start signal fires either way, but a superseded load fires neither.
                     if (argTmp.shouldAutoCompleted) {
                         this.InvokeEvent(new UIEventArgs.LoadLevelCompleteArg());
                     }
@@ -63,6 +83,16 @@
 
         }
 
+        private void DestroyCurrentGame() {
+            if (currentGame != null) {
+                // Destroy only takes effect at the end of the frame, so deactivate first to keep
+                // the old scene from running alongside the new one until then.
+                currentGame.SetActive(false);
+                UnityEngine.Object.Destroy(currentGame);
+            }
+            currentGame = null;
+        }
+
         private void LoadTopBar(object sender, calmefen.Base.BaseEventArg baseArg) {
         }
 
